Comparing two identities of a block definition only tells a caller whether they are equal, not what differs. Two separately built child id lists holding the same ids already count as unequal, so a mere rebuild looks like a real edit. Callers should be able to learn which fields differ from an earlier identity, with child ids judged by content. Existing equality must keep its results.

Equals on KrillDefIdentity folds six comparisons into one bool. That suits a value type, but it says nothing about which field moved. The last comparison goes through the default comparer for the list interface, and as the comment above it says, two separate lists with the same Guids make the identities unequal. A caller holding an older and a newer identity therefore cannot tell a rename from a changed object count, or either of them from a list that was simply built again. The need is real in this program: the registry keeps identities by definition id, and its change arguments carry a nullable KrillDefIdentity called Before, so an old value is there to compare with.

Making Equals compare the lists by content would be the obvious shortcut, but I leave it alone. It would change results for anyone comparing identities today, the hash would have to follow, and the answer would still be a bare yes or no. Instead I add a flags enum, KrillDefIdentityDifferences, with one bit per field, and a GetDifferencesFrom method that takes the earlier identity and combines the bits that apply. A flags value lets a caller ask about one field or several in a single test, and None reads naturally as "nothing changed".

Take an earlier identity with index 3, name "Door", object count 4 and a List<Guid> holding one id. If the newer one matches it in everything but has its own new List<Guid> with that same id, Equals gives false, and GetDifferencesFrom gives None. If the newer one also has object count 5, Equals gives the same false, while the new method gives ObjectCount alone. If the name becomes "Gate" as well, the result is Name combined with ObjectCount, which is 24.

Some edges need a decision. A default identity has a null child list, and I treat null and empty alike, because both mean there are no children to report. Child ids are compared in order, so a reordered list counts as a difference; ignoring order would also force a choice about repeated ids, and I see no basis here for making it. Strings use ordinal comparison, so "Door" and "door" differ, and so do a null name and an empty one. That last distinction is worth keeping, since the panel falls back to another name only when the identity's name is null. DefId has its own bit too, so comparing two unrelated definitions is reported plainly and throws nothing.

Tests should pin down None for equal content in separate lists while Equals stays false for that same pair, each field giving exactly its own bit, two changed fields giving both, null against empty children giving None, and reordered children giving ChildKrillDefIds. One limit remains: if both identities share one mutable list and somebody alters it, neither comparison notices. Whoever builds identities probably creates a new list each time, but that still has to be checked.

@@ -11,6 +11,20 @@
 
 namespace Krill.Data
 {
+    /// <summary>
+    /// The fields in which two KrillDefIdentity values differ, one bit per field.
+    /// </summary>
+    [Flags]
+    public enum KrillDefIdentityDifferences
+    {
+        None = 0,
+        DefId = 1,
+        DefIndex = 2,
+        BlockType = 4,
+        Name = 8,
+        ObjectCount = 16,
+        ChildKrillDefIds = 32
+    }
     public readonly struct KrillDefIdentity
         : IEquatable<KrillDefIdentity>
     {
@@ -129,6 +143,22 @@
             // lists with the same Guids make the identities unequal.
             return (((System.Collections.Generic.EqualityComparer<System.Guid>.Default.Equals(this._defId, other._defId) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this._defIndex, other._defIndex)) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(this._blockType, other._blockType)) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(this._name, other._name)) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this._objectCount, other._objectCount) && System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<System.Guid>>.Default.Equals(this._childKrillDefIds, other._childKrillDefIds);
         }
+        /// <summary>
+        /// Reports which fields differ from an earlier identity. Unlike Equals, child ids are
+        /// compared by content and in order, so the result can be None for unequal identities.
+        /// </summary>
+        public KrillDefIdentityDifferences GetDifferencesFrom(KrillDefIdentity earlier)
+        {
+            // A null list and an empty one both mean that there are no children.
+            IReadOnlyList<Guid> children = this._childKrillDefIds ?? Array.Empty<Guid>();
+            IReadOnlyList<Guid> earlierChildren = earlier._childKrillDefIds ?? Array.Empty<Guid>();
+            return (this._defId == earlier._defId ? KrillDefIdentityDifferences.None : KrillDefIdentityDifferences.DefId)
+                | (this._defIndex == earlier._defIndex ? KrillDefIdentityDifferences.None : KrillDefIdentityDifferences.DefIndex)
+                | (this._blockType == earlier._blockType ? KrillDefIdentityDifferences.None : KrillDefIdentityDifferences.BlockType)
+                | (this._name == earlier._name ? KrillDefIdentityDifferences.None : KrillDefIdentityDifferences.Name)
+                | (this._objectCount == earlier._objectCount ? KrillDefIdentityDifferences.None : KrillDefIdentityDifferences.ObjectCount)
+                | (System.Linq.Enumerable.SequenceEqual(children, earlierChildren) ? KrillDefIdentityDifferences.None : KrillDefIdentityDifferences.ChildKrillDefIds);
+        }
         public void Deconstruct(out System.Guid DefId, out int DefIndex, out string BlockType, out string Name, out int ObjectCount, out System.Collections.Generic.IReadOnlyList<System.Guid> ChildKrillDefIds)
         {
             DefId = this.DefId;
